The replies that hand out rewards each spell out the byte layout of a reward entry for themselves, and the limit counter layout is spelled out separately in three replies. If the server's layout changes, or one copy gets a width or sign wrong, that reply shifts every later field while the others still look right. Each shared record should have its layout stated once, with every reply that carries it following that. Wire format, parsed values, list appending and exceptions stay as they are. The only tolerated difference: a reply cut off inside its closing limit counter may leave that counter untouched instead of half filled.

The replies here are decoded by hand: each FromBytes keeps an offset n, reads a field with BitConverter, and adds the field's width. That is readable for one small record, but the same records come back in several replies. The reward entry is decoded in full in the daily first-recharge reward reply, the level reward reply and the consume gift reply. The limit counter is decoded in the player limit list and again at the end of the two reward replies that carry limit_info.

The weakness is that nothing ties those copies together. A reward entry is a 16-bit reward_type, three signed ints, an unsigned expiry and a signed item_type, 22 bytes in all. If one copy advances by the wrong width, the code still compiles and often still runs, because BitConverter happily turns any four bytes into an int. The result is a wrong reward_id or limit value, not a clear failure.

The knowledge about the record is scattered as well. Only the daily first-recharge reply explains that the PRODUCT_TYPE cast accepts values the enum does not name, and that item_expire_time is unsigned while its neighbours are signed. Someone working on the level reward or consume gift reply meets the same reads without either remark, and could easily "tidy" ToUInt32 into ToInt32 there. That would be wrong in one reply out of three.

So I want one reader per shared record, plus one for the counted reward list, because the count and the loop are repeated as faithfully as the entry. I put them in a small internal static class, ActivityRecords, just ahead of the player limit messages, which are the first to use it. Internal is enough: the callers are message classes in the same assembly, and the public surface of the messages does not need to grow.

Each reader takes the buffer and n by ref, and leaves n on the first byte after what it consumed. This fits the style already used, since a reply can read its own result byte with data[n++], call a reader, and carry on with the next field. The one trap is that a reader advances n itself, so adding a width after the call would skip bytes. I state that in the comment on FromBytes, where the rule about advancing n already lives.

I consider a cursor object that wraps the buffer and hides the offset altogether. It would have to replace every plain read to be worth having, including replies whose entry layout nobody else shares, and those gain little from it. A common base class for the reward replies is another option, but the layouts do not line up: the consume gift reply has gift_type between result and the count, and it has no limit counter at the end. Sharing at the level of the record matches what is really common.

A concrete body shows the offsets. Take a daily first-recharge reward reply at startIndex 0 with result 0, a count of 1, a reward of type 3, id 1001, count 5, position 2, expiry 4000000000 and item_type 7, then a limit counter of 1, 20, 4. Today the count sits at offset 1, the reward runs from 3 to 24, and the limit counter is read at 25, 29 and 33, which ends the body at 37 bytes.

With the shared readers, n is 1 when ReadRewardList starts. It reads the count, moves to 3, lets ReadRewardInfo take 22 bytes, and returns with n at 25. ReadLimitInfo then reads the same three ints and leaves n at 37. The message holds one reward with id 1001 and an expiry of 4000000000, which only survives because the read stays unsigned, and a limit_info of 1, 20, 4. These are the same values as today.

The list reader must fill the list it is given, not return a new one. Today a second FromBytes on the same instance appends to reward_list, and if the body ends in the middle of the second entry, the first entry is already in the list when the exception leaves. Passing reward_list in and adding each entry as it is completed keeps both properties. A reader that returned a fresh list would quietly change them.

Counts stay signed 16-bit. A count field of FF FF still reads as -1, the loop does not run, and n still stands just after the count. For the two replies with a limit counter, that means the counter is read directly after the count, exactly as with an empty list. I do not want to turn this into a rejection here, because the goal is a single description of the layout and not a new policy on odd counts.

There is one small difference in limit_info. Today its three members are set in place, so a body that stops partway through can leave some of them set before BitConverter throws. Take the body above cut to 31 bytes: limit_type is read at 25 and stored, then the read at 29 throws an ArgumentException. With ReadLimitInfo the same read throws the same exception, but the assignment never happens, so limit_info keeps what it had before. I accept that, since a message whose parse has thrown is not a usable reply anyway.

The present comment calls limit_info a struct field, and for a struct the assignment simply copies the three values. The consumer I know of passes limit_type, limit_id and cur_limit_value straight to ModifyPlayerLimitInfo after parsing, so it sees the same numbers. The remark about setting members in place stops being true and has to go, but the useful half of it, that an empty list is still followed by this block, stays beside the call. The remarks about the enum cast and the unsigned expiry move to the reward reader, where they cover all three replies.

The player limit reply needs only its entry replaced. Its count and loop remain, because that list has a single reader, and its note that two entries make 26 body bytes still holds: 2 for the count and 12 for each call to ReadLimitInfo. The limit_list field keeps its name and type, which matters because the list is handed on as an action's data. I also add a line to the opening comment on body layout, so that whoever adds a reply carrying a reward or a limit counter finds the shared readers first.

Tests should pin the bytes and not the helper. I would parse the 37-byte body above and check every field, then repeat it at a nonzero startIndex with padding in front, since the readers must carry on from the caller's n. A level reward body with two entries should check the second reward and the limit counter, because both move if an entry's width is wrong. A 26-byte consume gift body should check that gift_type does not disturb the list, and a body with a count of 0 should still deliver its limit counter. Parsing twice into one instance and seeing both sets of rewards covers the appending.

@@ -1,6 +1,7 @@
 // Messages: limits, consume gifts, level rewards and daily first recharge.
 // Each body follows the order of the class's fields: little-endian numbers, fixed-width zero-padded
 // UTF-8 strings, other strings and lists after a 16-bit count (or after the count field named before them).
+// Reward entries and limit counters occur in several replies; ActivityRecords holds their one layout.
 using System;
 using System.Collections.Generic;
 
@@ -22,14 +23,61 @@
         public pNetMsgConsumeInfoRespone() { msgId = 13170; }
         /// <summary>
         /// Every FromBytes here reads with a running offset n, so fields must be read in wire order
-        /// and each read must advance n by its width. Counts are signed 16-bit, so a count above
-        /// 32767 reads as negative and the loop adds nothing.
+        /// and each read must advance n by its width. The ActivityRecords readers take n by ref and
+        /// advance it themselves, so nothing is added to n after calling one. Counts are signed
+        /// 16-bit, so a count above 32767 reads as negative and the loop adds nothing.
         /// </summary>
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
             short count_consume_list = BitConverter.ToInt16(data, n); n += 2;
             for (int i = 0; i < count_consume_list; i++) {
                 consume_list.Add(BitConverter.ToInt32(data, n)); n += 4;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Readers for the records that several replies share. Each one starts at n and leaves n on the
+    /// first byte after what it read, so the caller goes on with its next field. A body too short
+    /// for the record makes BitConverter throw; nothing is caught here.
+    /// </summary>
+    internal static class ActivityRecords {
+        /// <summary>
+        /// A limit counter is 12 bytes: three signed ints.
+        /// </summary>
+        public static LimitInfo ReadLimitInfo(byte[] data, ref int n) {
+            LimitInfo info = new LimitInfo();
+            info.limit_type = BitConverter.ToInt32(data, n); n += 4;
+            info.limit_id = BitConverter.ToInt32(data, n); n += 4;
+            info.cur_limit_value = BitConverter.ToInt32(data, n); n += 4;
+            return info;
+        }
+
+        /// <summary>
+        /// A reward entry is 22 bytes: a 16-bit type followed by five 32-bit fields.
+        /// </summary>
+        public static GameRewardInfo ReadRewardInfo(byte[] data, ref int n) {
+            GameRewardInfo info = new GameRewardInfo();
+            // The cast to PRODUCT_TYPE accepts any 16-bit value; a number the enum does not
+            // name stays an unnamed value instead of failing.
+            info.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
+            info.reward_id = BitConverter.ToInt32(data, n); n += 4;
+            info.reward_count = BitConverter.ToInt32(data, n); n += 4;
+            info.item_pos = BitConverter.ToInt32(data, n); n += 4;
+            // The expiry is read as unsigned, unlike the signed ints around it.
+            info.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
+            info.item_type = BitConverter.ToInt32(data, n); n += 4;
+            return info;
+        }
+
+        /// <summary>
+        /// A reward list is a signed 16-bit count and that many reward entries. Entries are appended
+        /// to reward_list one by one, so those read before a short body throws stay in it.
+        /// </summary>
+        public static void ReadRewardList(byte[] data, ref int n, List<GameRewardInfo> reward_list) {
+            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
+            for (int i = 0; i < count_reward_list; i++) {
+                reward_list.Add(ReadRewardInfo(data, ref n));
             }
         }
     }
@@ -47,11 +95,7 @@
             // body shorter than its count implies makes BitConverter throw.
             short count_limit_list = BitConverter.ToInt16(data, n); n += 2;
             for (int i = 0; i < count_limit_list; i++) {
-                LimitInfo item = new LimitInfo();
-                item.limit_type = BitConverter.ToInt32(data, n); n += 4;
-                item.limit_id = BitConverter.ToInt32(data, n); n += 4;
-                item.cur_limit_value = BitConverter.ToInt32(data, n); n += 4;
-                limit_list.Add(item);
+                limit_list.Add(ActivityRecords.ReadLimitInfo(data, ref n));
             }
         }
     }
@@ -92,25 +136,10 @@
             // Body: result byte, reward list at 22 bytes per entry, then a 12-byte LimitInfo after
             // the list; one reward gives 1 + 2 + 22 + 12 = 37 bytes.
             result = data[n++];
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_reward_list; i++) {
-                GameRewardInfo item = new GameRewardInfo();
-                // The cast to PRODUCT_TYPE accepts any 16-bit value; a number the enum does not
-                // name stays an unnamed value instead of failing.
-                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
-                item.item_pos = BitConverter.ToInt32(data, n); n += 4;
-                // The expiry is read as unsigned, unlike the signed ints around it.
-                item.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
-            // limit_info is a struct field, so its members are set in place. A reply whose list is
-            // empty still carries this trailing block, directly after the count.
-            limit_info.limit_type = BitConverter.ToInt32(data, n); n += 4;
-            limit_info.limit_id = BitConverter.ToInt32(data, n); n += 4;
-            limit_info.cur_limit_value = BitConverter.ToInt32(data, n); n += 4;
+            ActivityRecords.ReadRewardList(data, ref n, reward_list);
+            // A reply whose list is empty still carries this trailing block, directly after the
+            // count.
+            limit_info = ActivityRecords.ReadLimitInfo(data, ref n);
         }
     }
 
@@ -166,20 +195,8 @@
             // Same layout as the daily first-recharge reward reply: result, 22-byte rewards, then
             // the limit counter.
             result = data[n++];
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_reward_list; i++) {
-                GameRewardInfo item = new GameRewardInfo();
-                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
-                item.item_pos = BitConverter.ToInt32(data, n); n += 4;
-                item.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
-            limit_info.limit_type = BitConverter.ToInt32(data, n); n += 4;
-            limit_info.limit_id = BitConverter.ToInt32(data, n); n += 4;
-            limit_info.cur_limit_value = BitConverter.ToInt32(data, n); n += 4;
+            ActivityRecords.ReadRewardList(data, ref n, reward_list);
+            limit_info = ActivityRecords.ReadLimitInfo(data, ref n);
         }
     }
 
@@ -233,17 +250,7 @@
             // gift_type sits between result and the reward count, so the list starts 2 bytes into
             // the body; one reward makes a 1 + 1 + 2 + 22 = 26-byte body.
             gift_type = data[n++];
-            short count_reward_list = BitConverter.ToInt16(data, n); n += 2;
-            for (int i = 0; i < count_reward_list; i++) {
-                GameRewardInfo item = new GameRewardInfo();
-                item.reward_type = (PRODUCT_TYPE)BitConverter.ToInt16(data, n); n += 2;
-                item.reward_id = BitConverter.ToInt32(data, n); n += 4;
-                item.reward_count = BitConverter.ToInt32(data, n); n += 4;
-                item.item_pos = BitConverter.ToInt32(data, n); n += 4;
-                item.item_expire_time = BitConverter.ToUInt32(data, n); n += 4;
-                item.item_type = BitConverter.ToInt32(data, n); n += 4;
-                reward_list.Add(item);
-            }
+            ActivityRecords.ReadRewardList(data, ref n, reward_list);
         }
     }
 }
